EnemyDeck reads the rates of every enemy unit's appear events, but keeps only a yes/no hide decision that also depends on HideFlg. A unit that may never turn up but is not flagged for hiding looks exactly like one that is always there. The deck should report, for each of its units, the chance of appearing in ten-thousandths, taking all its appear events together as independent, and should list the units that are not certain to appear. Asking about a unit from another deck should be an argument error. Which units are hidden must not change.

The deck already does most of the work needed to say how likely an enemy is to appear, and then throws the answer away. Init goes through the appear events grouped by enemy unit ID and looks in each group for one event that is certain, meaning a null Rate or a Rate of 10000 or more. If there is none, the ID goes into hideEnemyUnitIDs. That set is a local, and its only use is one half of the isHide expression.

What survives is therefore a single boolean per unit, and it mixes two questions. isHide is true only when HideFlg is 1 and the ID is a hide candidate. A unit whose HideFlg is not 1 gets false whatever its rates say. From the deck alone, nobody can tell a unit that may be absent from one that is always there, unless the data author also chose to hide it.

A concrete case makes the gap plain. Take a unit with two appear events of Rate 5000 and 3000 and a HideFlg of 0. Today its ID lands in hideEnemyUnitIDs, isHide comes out false because of the flag, and the EnemyUnit is built just like one whose only event has Rate 10000. Neither 5000 nor 3000, nor the fact that both are below certain, is kept on the deck.

I want the deck to answer the question itself, since it is the place that already has both the events and the units in hand. Having callers fetch the event master again and repeat the grouping would duplicate the rule about null and 10000. The enemy detail view builder works from MainUnit and SubUnits, and another caller filters Units, so a lookup that takes an EnemyUnit fits how the deck is consumed. I add GetAppearRate for one unit and UncertainUnits for the list.

For the number, I keep the scale the events use, ten-thousandths, so 10000 means certain. When a unit has several events, the useful figure is the chance that at least one of them succeeds. I multiply the chances of each event failing and subtract the product from one. For 5000 and 3000 that is 0.5 times 0.7, which is 0.35, so the unit's rate becomes 6500. A single event of 3000 stays 3000 after rounding.

This treats the events as independent rolls. I think that is the natural reading of separate rates on separate events, but the code that fires them probably lives elsewhere, and whether it rolls each one separately still has to be checked. I say so in the comment on CalcAppearRate so that the assumption is not hidden in arithmetic. Taking the highest rate would avoid it, but would report 5000 here and ignore the second event altogether. Adding the rates would give 8000, and could pass 10000 for units that are not certain at all.

The rule for certainty does not move. A null Rate, or a Rate of 10000 or more, on any one event makes CalcAppearRate return 10000 at once. A unit with no appear event at all is never a hide candidate today, as the existing comment states, so its rate starts at 10000 and stays there when the lookup by ID finds nothing. That keeps the old meaning of having no event and gives callers a sensible value for such units.

Because the rate now carries the same information as the set, I can drop hideEnemyUnitIDs and decide hiding from the rate: HideFlg is 1 and the rate is below 10000. Keeping both would leave two statements of one rule that could drift apart. It also means the calculation runs only for units that pass the side filter, at the point where each EnemyUnit is built, instead of for every group of events in the field.

That replacement is only safe if an uncertain unit can never be rounded up to certain. Two events of Rate 9999 leave a chance of failure of one in a hundred million, so the combined figure is 9999.9999 and Math.Round turns it into 10000. Under the present lines that unit is a hide candidate, and with HideFlg 1 it is hidden. So I cap the result of the uncertain path at 9999. The unit stays hidden, and the small loss of precision at the very top does not matter for a figure meant for display or filtering.

Rounding to the nearest value, not truncating, matters at the other end. A single Rate goes through a division, a subtraction and a multiplication in double, and the result may fall a hair under the whole number it started from. Truncation could then report one less than the master data says. Rounding gives back the original value, and a Rate of 0 gives 0.

I store the rates in a dictionary keyed by the EnemyUnit object, filled right after each unit is constructed. Keying by unit.ID would look simpler, but the rate comes from the master row's ID, and I would be relying on the two being the same value, which is probably so but not something this change needs to depend on. The lists the deck gives out should hold the same unit objects, so a unit taken from them works directly as the key.

A unit that is not in the dictionary belongs to some other deck, and I throw an ArgumentException for it. Returning 10000 or 0 would be a plausible-looking wrong answer, and the mistake is easy to make when a battle has a deck per side. UncertainUnits walks the deck's own units, so it never hits that path, and FindAll hands back a fresh list in the order of the units, so a caller can sort or trim it freely.

Existing callers should notice nothing. The constructors keep their parameters, the EnemyUnit constructor still receives the same isHide value, and the new members are only additions. I also bring the description at the top of the file up to date, since Init now works out how likely each unit is to appear and remembers it, and the choice of hidden units follows from that.

A test should pin the two halves separately. For the rate: events of 5000 and 3000 give 6500, a null Rate next to a 3000 gives 10000, no event gives 10000, and two events of 9999 give 9999. For hiding: that last unit is still hidden with HideFlg 1, and the 5000 and 3000 unit with HideFlg 0 is not hidden yet is in UncertainUnits. One more case should pass a unit from a second deck and expect the ArgumentException.

@@ -2,8 +2,9 @@
  * Assembles the enemy units for one side of a war field. The first constructor reads that war
  * field's enemy unit master rows, keeps the rows for the requested side, orders them by ID and
  * wraps each row in a unit set entry without extra data. The second constructor takes a prepared
- * unit set instead. Both end in Init, which works out from the appear events which units may be
- * hidden, builds an EnemyUnit for each entry on the side and remembers the main unit.
+ * unit set instead. Both end in Init, which works out from the appear events how likely each unit
+ * is to appear and so which units may be hidden, builds an EnemyUnit for each entry on the side
+ * and remembers the main unit and the appear rate of every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
 	public class EnemyDeck
 	{
+		// 必ず出現する場合の出現率. 出現率はイベントのRateと同じく1万分率で扱う.
+		private const int CertainAppearRate = 10000;
+		
 		private List<EnemyUnit> units;
+		// Appear rate of every unit in this deck, in ten-thousandths.
+		private Dictionary<EnemyUnit, int> appearRates;
 		
 		public EnemyDeck(uint warFieldID, uint side, List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings = null)
 		{
@@ -76,6 +82,18 @@
 			}
 		}
 
+		// Units that may never turn up, because none of their appear events is certain. HideFlg
+		// plays no part here, so the list can hold units that are not hidden.
+		public List<EnemyUnit> UncertainUnits
+		{
+			get {
+				// FindAll builds a new list, so the caller is free to change it.
+				return this.units.FindAll(delegate(EnemyUnit unit) {
+					return GetAppearRate(unit) < CertainAppearRate;
+				});
+			}
+		}
+
 		public EnemyUnit MainUnit {
 			get;
 			private set;
@@ -89,6 +107,18 @@
 		public uint Side {
 			get;
 			private set;
+		}
+
+		// Returns the chance that the unit appears, in ten-thousandths: 10000 is certain, 6500 is
+		// 65 percent. A unit without any appear event counts as certain. The unit must be one of
+		// this deck's own units.
+		public int GetAppearRate(EnemyUnit unit)
+		{
+			int appearRate;
+			if (!this.appearRates.TryGetValue(unit, out appearRate)) {
+				throw new ArgumentException("The unit does not belong to this deck.", "unit");
+			}
+			return appearRate;
 		}
 
 		private void Init(uint warFieldID, uint side, WarFieldEnemyUnitSet unitSet, List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings) {
@@ -110,23 +140,7 @@
 				}
 			});
 			
-			HashSet<uint> hideEnemyUnitIDs = new HashSet<uint>();
-			foreach (KeyValuePair<uint, List<WarFieldEventMasterEntry>> pair in enemyAppearEventsByEnemyUnitID) {
-				uint enemyUnitID = pair.Key;
-				List<WarFieldEventMasterEntry> unitEventMasters = pair.Value;
-				
-				// 存在確率が 10000 のイベントが無い場合は隠蔽キャラとして扱える.
-				WarFieldEventMasterEntry certainAppearEvent = unitEventMasters.Find(delegate(WarFieldEventMasterEntry eventMaster) {
-					// A null Rate or a Rate of 10000 or more counts as a certain appearance. A
-					// unit whose appear events all have lower rates, for example 5000 and 3000,
-					// becomes a hide candidate. A unit with no appear event at all is never a
-					// candidate.
-					return eventMaster.Rate == null || eventMaster.Rate >= 10000;
-				});
-				if (certainAppearEvent == null) {
-					hideEnemyUnitIDs.Add(enemyUnitID);
-				}
-			}
+			this.appearRates = new Dictionary<EnemyUnit, int>();
 
 			// 敵編成情報から、敵ユニットと敵を作る.
 			List<EnemyUnit> units = new List<EnemyUnit>();
@@ -139,10 +153,18 @@
 					continue;
 				}
 				
-				// 隠蔽フラグ.
-				bool isHide = eachWarFieldEnemyUnitMaster.HideFlg == 1 && hideEnemyUnitIDs.Contains(eachWarFieldEnemyUnitMaster.ID);
+				// 出現率. 出現イベントが無いユニットは必ず出現するものとして扱う.
+				int appearRate = CertainAppearRate;
+				List<WarFieldEventMasterEntry> unitEventMasters;
+				if (enemyAppearEventsByEnemyUnitID.TryGetValue(eachWarFieldEnemyUnitMaster.ID, out unitEventMasters)) {
+					appearRate = CalcAppearRate(unitEventMasters);
+				}
+				
+				// 隠蔽フラグ. 必ず出現するユニットは隠蔽キャラとして扱わない.
+				bool isHide = eachWarFieldEnemyUnitMaster.HideFlg == 1 && appearRate < CertainAppearRate;
 				
 				EnemyUnit unit = new EnemyUnit(contentEnemyUnit, isHide, parameterBoostSettings);
+				this.appearRates[unit] = appearRate;
 				units.Add(unit);
 				if (unit.IsMainUnit) {
 					// If more than one unit reports IsMainUnit, the last one in the set becomes
@@ -153,6 +175,26 @@
 			this.units = units;
 		}
 
+		// Combines the rates of one unit's appear events into the chance, in ten-thousandths, that
+		// at least one of them brings the unit in. The events are taken to be independent of each
+		// other; for example, 5000 and 3000 give 6500.
+		private static int CalcAppearRate(List<WarFieldEventMasterEntry> unitEventMasters)
+		{
+			double absentChance = 1.0;
+			foreach (WarFieldEventMasterEntry eventMaster in unitEventMasters) {
+				// A null Rate or a Rate of 10000 or more counts as a certain appearance.
+				if (eventMaster.Rate == null || eventMaster.Rate >= CertainAppearRate) {
+					return CertainAppearRate;
+				}
+				absentChance *= 1.0 - (double)eventMaster.Rate / CertainAppearRate;
+			}
+			
+			// Without a certain event the result stays below 10000 even when rounding would reach
+			// it, because Init tells hide candidates by a rate below 10000.
+			int appearRate = (int)Math.Round((1.0 - absentChance) * CertainAppearRate);
+			return Math.Min(appearRate, CertainAppearRate - 1);
+		}
+
 		#region Overrides of Object
 		public override string ToString ()
 		{
